When the RTSP writer falls behind, the two streams drift apart. Video frames pile up without limit and are timed by when they leave the queue, so a backlog plays back at the wrong speed. Late audio is thrown away and its time vanishes from the stream. Hold queued video to the same age limit as audio, clear all over-age audio at once, and keep the time of dropped material in both streams: video timed by arrival, missing audio heard as silence while audio is enabled. A frame or packet whose write fails must also be released.

The sender has two queues and treats them differently once the writer slows down. addVideoBuffer simply enqueues the bitmap, so nothing ever limits how many frames wait. The audio queue is trimmed by age against MainForm.BUFFERSECONDS. After a long stall, the audio that remains is recent while the video still starts from the moment the stall began, and every waiting bitmap holds its memory until its turn comes.

Timing is the second half of the problem. SendImgs computes the span for a frame as DateTime.Now minus the time of the previous dequeue. That matches reality only while the queue is nearly empty. Once frames wait, the span describes how fast the loop is draining, not how far apart the pictures were. The queue holds bare Bitmap objects, so by then the real spacing is lost.

A small example shows it. Say the loop starts at time 0 and frames arrive at 40, 80 and 120 ms, and the write of the first blocks for 2000 ms. Today the first frame gets about 40 ms, the second is dequeued around 2040 ms and gets about 2000 ms, and the third follows with close to nothing. With the arrival time stored beside each bitmap, the three spans are 40, 40 and 40 ms, however long the write takes.

So each queued frame has to carry its arrival time. I wrap the bitmap and a DateTime in a small private class, QueuedVideoFrame, and stamp it in addVideoBuffer. The public signature stays the same, so callers go on passing a Bitmap. Taking the time at enqueue is not exactly the capture moment, but it is the earliest moment this class knows about, and it does not depend on the writer.

With arrival times available, dropping old video becomes straightforward. DiscardVideoFrames removes frames from the head while they pass the same DateTimeUtil.TotalSceondMoreThan check that audio uses, and it runs just before each enqueue. It has to run on the producer's side, because a sender thread stuck inside a native write cannot trim anything. Dropping needs no extra bookkeeping for video: the next frame's span is measured from the last frame sent, so it covers the dropped ones automatically.

I considered a fixed frame count as the limit instead. It would bound memory more tightly, but it would cut video at a different age from audio, and keeping the two together is the point. Memory is therefore bounded by the age limit times the arrival rate, which can still be considerable at large picture sizes. It no longer grows for as long as the stall lasts.

Audio is harder because RtspWriteAudio receives only a pointer, a length and a name. No timestamp goes with it, so the amount of data is the only timing information the writer gets from here, and it probably places audio by counting samples. A discarded packet then pulls all later sound forward, while the video span correctly keeps the gap. Correcting video alone would leave that offset in place.

The remedy is to count the bytes of each trimmed packet in skippedAudioBytes and write that many zero bytes before the next real packet. Trimming always takes from the head, so the missing sound belongs exactly before whatever is dequeued next. Counting bytes also avoids working out sample rates and channel counts for each kind of source. Zeros are silence for signed samples such as 16-bit PCM, which Decoded most likely holds; that is worth confirming for any 8-bit source.

The present trimming loop has a quirk I want gone too. It compares a rising i with a shrinking Count, so it stops around halfway. With 40 packets queued, all over age, it removes 20 and then finds i equal to Count. The new loop keeps going until the head is recent enough. It still starts only when more than 30 packets are queued. If those 40 packets are 3200 bytes each, all 40 go, 128000 bytes are recorded, and the sender writes 31 blocks of 4096 bytes plus one of 1024 before the next packet. For 16-bit mono at 8000 Hz that is 8 seconds of silence for 8 seconds of lost sound.

Trimming and sending run on different threads, and peeking then dequeuing is not one step. Between the two, the sender can take the packet that was peeked, so the trim removes a newer one or gets nothing and then calls Dispose on null. I put a lock around the peek and dequeue for each queue, and the sender takes its items through the same lock. For audio the byte count is read and reset there as well, so silence and packet always belong together. Neither lock is held during a write to the writer, so a stalled write never blocks a producer.

Some session edges need care. Audio trimmed while the sender is stopped must not become silence in the next session, so StartRtspSender resets the count before the threads start. Frames queued before the video loop begins have arrival times earlier than its starting point, which would give a negative span; that is clamped to zero, and the frames after it keep their true spacing. The clamp also covers the clock being set back. WriteSilence checks stoped between blocks, so a long gap cannot hold up shutdown by more than one block.

When audio support is off, the loop sleeps 500 ms per pass and sends one packet, so its backlog is trimmed routinely. Filling those gaps would add a steady run of silence to a stream whose audio is meant to be disabled. I therefore write silence only when _supportAudio is true. The count is still taken with each packet, so switching audio back on does not release a large stored gap.

Two smaller things follow. StopRtspSender passes the video queue to ConcurrentQueueUtil.ClearQueue, and I can't assume that helper accepts the new element type, so DiscardAllVideoFrames empties the queue and disposes each frame itself. In both loops the item is currently disposed only after a successful write, so an exception leaves a bitmap or packet undisposed. A finally block closes that, which matters when the aim is to limit what a struggling writer holds on to.

A test should use a writer that blocks for longer than the limit. It should check that over-age frames leave the queue on the next addVideoBuffer, that the spans handed over add up to the arrival time of the last frame sent measured from the loop's start, and that the audio bytes written equal the bytes accepted, with zeros in place of what was trimmed. It should also cover a frame queued before start getting a zero span, no silence carried over from a stopped period, and no silence while audio support is off.

@@ -1,6 +1,9 @@
 /*
  * Streams one camera's video frames and audio packets over RTSP through an FFmpeg-based writer.
- * Producers push bitmaps and AudioAction packets into two concurrent queues. StartRtspSender opens
+ * Producers push bitmaps and AudioAction packets into two concurrent queues. When the writer falls
+ * behind, the oldest items of both queues are dropped, but the time they covered stays in the
+ * stream: video frames are timed by arrival and dropped audio is replaced by silence.
+ * StartRtspSender opens
  * the writer and starts one thread to drain each queue into it, disposing each item once it is
  * written. StopRtspSender empties the queues and raises the stop flag. The video thread then waits
  * for the audio thread, closes the writer and clears isRunning; only after that can
@@ -20,6 +23,34 @@
 {
     unsafe class RtspSender
     {
+        /// <summary>
+        /// A bitmap waiting to be sent, with the time at which the producer handed it over.
+        /// </summary>
+        private sealed class QueuedVideoFrame : IDisposable
+        {
+            public readonly Bitmap Image;
+            public readonly DateTime ArrivalTime;
+
+            public QueuedVideoFrame(Bitmap image, DateTime arrivalTime)
+            {
+                this.Image = image;
+                this.ArrivalTime = arrivalTime;
+            }
+
+            public void Dispose()
+            {
+                if (Image != null)
+                {
+                    Image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest block of silence, in bytes, passed to the writer in one call.
+        /// </summary>
+        private const int SilenceChunkBytes = 4096;
+
         CameraWindow cameraWindow;
         objectsCamera _CameraOBJ;
         string rtsp_name;
@@ -34,7 +65,17 @@
         /// </summary>
         private bool stoped = true;
         private object objLock = new Object();
-        ConcurrentQueue<Bitmap> _videoWriterBuffer = new ConcurrentQueue<Bitmap>();
+        /// <summary>
+        /// Each lock makes "look at the head, then remove it" one step between the producer that
+        /// trims a queue and the thread that sends from it. Neither is held during a write.
+        /// </summary>
+        private object videoLock = new Object();
+        private object audioLock = new Object();
+        /// <summary>
+        /// Bytes of audio trimmed since the last packet was taken for sending; guarded by audioLock.
+        /// </summary>
+        private long skippedAudioBytes = 0;
+        ConcurrentQueue<QueuedVideoFrame> _videoWriterBuffer = new ConcurrentQueue<QueuedVideoFrame>();
         ConcurrentQueue<AudioAction> _audioWriterBuffer = new ConcurrentQueue<AudioAction>();
         private AForge.Video.FFMPEG.VideoFileWriter Writer;
         private bool _supportAudio = true;
@@ -62,7 +103,9 @@
 
         public void addVideoBuffer(System.Drawing.Bitmap fData)
         {
-            _videoWriterBuffer.Enqueue(fData);
+            // Trimmed here because the sender thread may be stuck in a write.
+            DiscardVideoFrames();
+            _videoWriterBuffer.Enqueue(new QueuedVideoFrame(fData, DateTime.Now));
         }
 
         public void addAudioBuffer(AudioAction audioData)
@@ -79,21 +122,24 @@
         {
             // Nothing is dropped until more than 30 packets are queued; then packets leave from
             // the head while they pass the MainForm.BUFFERSECONDS check, stopping at the first
-            // that does not, which relies on packets being queued in time order.
+            // that does not, which relies on packets being queued in time order. Their size is
+            // remembered so that the sender can put silence in their place.
             if (_audioWriterBuffer.Count > 30)
             {
-                for (int i = 0; i < _audioWriterBuffer.Count; i++)
-                {
-                    AudioAction audioAction = null;
-                    _audioWriterBuffer.TryPeek(out audioAction);
-                    if (audioAction != null && DateTimeUtil.TotalSceondMoreThan(MainForm.BUFFERSECONDS, audioAction.TimeStamp))
-                    {
-                        _audioWriterBuffer.TryDequeue(out audioAction);
-                        audioAction.Dispose();
-                    }
-                    else
-                    {
-                        break;
+                lock (audioLock)
+                {
+                    AudioAction audioAction;
+                    while (_audioWriterBuffer.TryPeek(out audioAction) && audioAction != null
+                        && DateTimeUtil.TotalSceondMoreThan(MainForm.BUFFERSECONDS, audioAction.TimeStamp))
+                    {
+                        if (_audioWriterBuffer.TryDequeue(out audioAction) && audioAction != null)
+                        {
+                            if (audioAction.Decoded != null)
+                            {
+                                skippedAudioBytes += audioAction.Decoded.Length;
+                            }
+                            audioAction.Dispose();
+                        }
                     }
                 }
             }
@@ -117,25 +163,93 @@
             }
         }
 
+        /// <summary>
+        /// Discard oldest video frames once they have waited more than BUFFERSECONDS
+        /// </summary>
+        private void DiscardVideoFrames()
+        {
+            lock (videoLock)
+            {
+                QueuedVideoFrame frame;
+                while (_videoWriterBuffer.TryPeek(out frame)
+                    && DateTimeUtil.TotalSceondMoreThan(MainForm.BUFFERSECONDS, frame.ArrivalTime))
+                {
+                    if (_videoWriterBuffer.TryDequeue(out frame))
+                    {
+                        frame.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Discard all remaining video frames
+        /// </summary>
+        private void DiscardAllVideoFrames()
+        {
+            QueuedVideoFrame frame;
+            while (_videoWriterBuffer.TryDequeue(out frame))
+            {
+                frame.Dispose();
+            }
+        }
+
+        private bool TryTakeVideoFrame(out QueuedVideoFrame frame)
+        {
+            lock (videoLock)
+            {
+                return _videoWriterBuffer.TryDequeue(out frame) && frame.Image != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next audio packet together with the number of bytes trimmed just before it.
+        /// </summary>
+        private bool TryTakeAudioPacket(out AudioAction audioAction, out long skippedBytes)
+        {
+            lock (audioLock)
+            {
+                skippedBytes = 0;
+                if (!_audioWriterBuffer.TryDequeue(out audioAction) || audioAction == null)
+                {
+                    return false;
+                }
+                skippedBytes = skippedAudioBytes;
+                skippedAudioBytes = 0;
+                return true;
+            }
+        }
+
         private void SendImgs()
         {
             DateTime lastFrameTime = DateTime.Now;
             TimeSpan timeSpan;
 
-            Bitmap img = null;
+            QueuedVideoFrame frame = null;
             while (!stoped)
             {
                 try
                 {
-                    if (_videoWriterBuffer.TryDequeue(out img) && img != null)
-                    {
-                        // The gap since the previous sent frame goes to the writer with each
-                        // frame; frames dequeued 40 ms apart are sent with a 40 ms span, and the
-                        // first span counts from the loop's start.
-                        timeSpan = DateTime.Now - lastFrameTime;
-                        lastFrameTime = DateTime.Now;
-                        Writer.RtspSendVideoFrame(img, timeSpan, _CameraOBJ.name);
-                        img.Dispose();
+                    if (TryTakeVideoFrame(out frame))
+                    {
+                        try
+                        {
+                            // The gap between arrivals goes to the writer with each frame, so a
+                            // backlog keeps its real spacing and dropped frames leave their time
+                            // behind. The first span counts from the loop's start; a frame queued
+                            // before that is sent with a zero span.
+                            timeSpan = frame.ArrivalTime - lastFrameTime;
+                            if (timeSpan < TimeSpan.Zero)
+                            {
+                                timeSpan = TimeSpan.Zero;
+                            }
+                            lastFrameTime = frame.ArrivalTime;
+                            Writer.RtspSendVideoFrame(frame.Image, timeSpan, _CameraOBJ.name);
+                        }
+                        finally
+                        {
+                            frame.Dispose();
+                        }
                     }
                     else
                     {
@@ -172,6 +286,7 @@
         private void SendAudios()
         {
             AudioAction audioAction;
+            long skippedBytes;
             while (!stoped)
             {
                 try
@@ -182,15 +297,27 @@
                     {
                         System.Threading.Thread.Sleep(500);
                     }
-                    if (_audioWriterBuffer.TryDequeue(out audioAction) && audioAction != null)
-                    {
-                        // Pins the decoded array so its address stays valid during the native
-                        // write.
-                        fixed (byte* ptr = audioAction.Decoded)
-                        {
-                            Writer.RtspWriteAudio(ptr, audioAction.Decoded.Length, _CameraOBJ.name);
-                        }
-                        audioAction.Dispose();
+                    if (TryTakeAudioPacket(out audioAction, out skippedBytes))
+                    {
+                        try
+                        {
+                            // With audio disabled the queue is trimmed all the time, so its gaps
+                            // are not filled.
+                            if (_supportAudio)
+                            {
+                                WriteSilence(skippedBytes);
+                            }
+                            // Pins the decoded array so its address stays valid during the native
+                            // write.
+                            fixed (byte* ptr = audioAction.Decoded)
+                            {
+                                Writer.RtspWriteAudio(ptr, audioAction.Decoded.Length, _CameraOBJ.name);
+                            }
+                        }
+                        finally
+                        {
+                            audioAction.Dispose();
+                        }
                     }
                     else
                     {
@@ -200,6 +327,28 @@
                 catch (Exception e)
                 {
                     LogUtil.LogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes zero bytes in place of trimmed audio, so that later sound keeps its position.
+        /// </summary>
+        private void WriteSilence(long byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return;
+            }
+            byte[] silence = new byte[SilenceChunkBytes];
+            fixed (byte* ptr = silence)
+            {
+                // The stop flag is checked between blocks so a long gap cannot delay shutdown.
+                while (byteCount > 0 && !stoped)
+                {
+                    int length = (int)Math.Min(byteCount, silence.Length);
+                    Writer.RtspWriteAudio(ptr, length, _CameraOBJ.name);
+                    byteCount -= length;
                 }
             }
         }
@@ -226,6 +375,11 @@
                         // Must be cleared before the threads start, or their loops would exit at
                         // once.
                         this.stoped = false;
+                        // Audio trimmed before this session is not part of its timeline.
+                        lock (audioLock)
+                        {
+                            skippedAudioBytes = 0;
+                        }
 
                         System.Threading.Thread thread = new System.Threading.Thread(SendImgs);
                         thread.Name = "rtsp_send_img_" + this.rtsp_name;
@@ -246,7 +400,7 @@
         {
             // This only signals the threads; the writer is closed later by the video thread, and
             // isRunning stays true until then.
-            ConcurrentQueueUtil.ClearQueue(this._videoWriterBuffer);
+            DiscardAllVideoFrames();
             ConcurrentQueueUtil.ClearQueue(this._audioWriterBuffer);
             this.stoped = true;
         }
